Each DajWierszGrupa overload rebuilds by hand the same cell array that the matching DajWiersz overload already builds, and then sets the two group numbers. The group rows should reuse the plain row builders so the two families cannot drift apart, with rows unchanged.

The four DajWierszGrupa overloads each spell out a full ClKomorka array literal: t0 in the first cell, t1 with Tekst2 t1_2 in the second, then one cell per remaining string. Each then sets Lp and LpGr and returns the row. That array is exactly what the DajWiersz overload with the same string parameters builds. The twelve-, eight-, nine- and seven-string forms all exist there with the same t1_2 handling. So every grouped layout is written twice, and a change to how the second cell carries Tekst2 would have to be made in both places. The only real difference between the families is stamping the two numbers.

I want each DajWierszGrupa to call the DajWiersz overload with its own string arguments in the same order. A small private helper then writes Lp and LpGr and hands the row back. I keep the helper private so the public surface does not grow. I prefer it to inlining the two assignments four times, because the stamping then lives in one place, next to a comment that says it leaves the cell array alone. I do not turn the overloads into a params array. Callers such as the grouped address row pass fixed positional strings, and the overload set has to stay as it is.

Overload resolution is safe: each group overload forwards a string count that only one DajWiersz overload accepts (12, 8, 9 or 7). Nothing changes for callers. For example, DajWierszGrupa(3, 1, "1", "A", "B", "x", "y", "z", "w") gives today six cells. These are "1", then "A" with Tekst2 "B", then "x", "y", "z", "w", with Lp 3 and LpGr 1. After the change it goes through the seven-string DajWiersz and gives the same six cells and the same two numbers.

A test should compare each DajWierszGrupa overload with the DajWiersz call on the same strings. It should check the cell count, every Tekst, Tekst2 on the second cell only, and Lp and LpGr. The per-overload comments that count cells stay accurate, and the twelve-string one now says where the cells come from.

@@ -504,42 +504,24 @@
         /// </summary>
         public static ClDaneWiersz DajWierszGrupa(int lp, int lpGr, string t0, string t1, string t1_2, string t2, string t3, string t4, string t5, string t6, string t7, string t8, string t9, string t10)
         {
-            // Twelve strings give eleven cells, matching the largest DajWiersz row of the same
+            // Twelve strings give eleven cells, built by the largest DajWiersz row of the same
             // cell layout.
-            ClDaneWiersz dw = new ClDaneWiersz();
-            dw.Wiersz = new[] { new ClKomorka { Tekst = t0 }, new ClKomorka { Tekst = t1, Tekst2 = t1_2 }, new ClKomorka { Tekst = t2 }, new ClKomorka { Tekst = t3 }, new ClKomorka { Tekst = t4 }, new ClKomorka { Tekst = t5 }, new ClKomorka { Tekst = t6 }, new ClKomorka { Tekst = t7 }, new ClKomorka { Tekst = t8 }, new ClKomorka { Tekst = t9 }, new ClKomorka { Tekst = t10 } };
-            // Lp and LpGr are written after the cells are built and leave the cell array
-            // untouched.
-            dw.Lp = lp;
-            dw.LpGr = lpGr;
-            return dw;
+            return UstawLpGrupy(DajWiersz(t0, t1, t1_2, t2, t3, t4, t5, t6, t7, t8, t9, t10), lp, lpGr);
         }
         public static ClDaneWiersz DajWierszGrupa(int lp, int lpGr, string t0, string t1, string t1_2, string t2, string t3, string t4, string t5, string t6)
         {
             // Eight strings give seven cells, then the two numbers are stamped on.
-            ClDaneWiersz dw = new ClDaneWiersz();
-            dw.Wiersz = new[] { new ClKomorka { Tekst = t0 }, new ClKomorka { Tekst = t1, Tekst2 = t1_2 }, new ClKomorka { Tekst = t2 }, new ClKomorka { Tekst = t3 }, new ClKomorka { Tekst = t4 }, new ClKomorka { Tekst = t5 }, new ClKomorka { Tekst = t6 } };
-            dw.Lp = lp;
-            dw.LpGr = lpGr;
-            return dw;
+            return UstawLpGrupy(DajWiersz(t0, t1, t1_2, t2, t3, t4, t5, t6), lp, lpGr);
         }
         public static ClDaneWiersz DajWierszGrupa(int lp, int lpGr, string t0, string t1, string t1_2, string t2, string t3, string t4, string t5, string t6, string t7)
         {
             // Nine strings give eight cells.
-            ClDaneWiersz dw = new ClDaneWiersz();
-            dw.Wiersz = new[] { new ClKomorka { Tekst = t0 }, new ClKomorka { Tekst = t1, Tekst2 = t1_2 }, new ClKomorka { Tekst = t2 }, new ClKomorka { Tekst = t3 }, new ClKomorka { Tekst = t4 }, new ClKomorka { Tekst = t5 }, new ClKomorka { Tekst = t6 }, new ClKomorka { Tekst = t7 } };
-            dw.Lp = lp;
-            dw.LpGr = lpGr;
-            return dw;
+            return UstawLpGrupy(DajWiersz(t0, t1, t1_2, t2, t3, t4, t5, t6, t7), lp, lpGr);
         }
         public static ClDaneWiersz DajWierszGrupa(int lp, int lpGr, string t0, string t1, string t1_2, string t2, string t3, string t4, string t5)
         {
             // Seven strings give six cells.
-            ClDaneWiersz dw = new ClDaneWiersz();
-            dw.Wiersz = new[] { new ClKomorka { Tekst = t0 }, new ClKomorka { Tekst = t1, Tekst2 = t1_2 }, new ClKomorka { Tekst = t2 }, new ClKomorka { Tekst = t3 }, new ClKomorka { Tekst = t4 }, new ClKomorka { Tekst = t5 } };
-            dw.Lp = lp;
-            dw.LpGr = lpGr;
-            return dw;
+            return UstawLpGrupy(DajWiersz(t0, t1, t1_2, t2, t3, t4, t5), lp, lpGr);
         }
         public static ClDaneWiersz DajWiersz(string t0, string t1, string t1_2, string t2, string t3, string t4, string t5, string t6, string t7, string t8, string t9, string t10, string t11)
         {
@@ -658,5 +640,18 @@
         {
             return nazwa.Replace("/", "_").Replace(" ", "_");
         }
+
+        /// <summary>
+        /// Stamps lp and lpGr on a row built by DajWiersz and returns the same row, which is how
+        /// the DajWierszGrupa overloads differ from DajWiersz.
+        /// </summary>
+        private static ClDaneWiersz UstawLpGrupy(ClDaneWiersz dw, int lp, int lpGr)
+        {
+            // Lp and LpGr are written after the cells are built and leave the cell array
+            // untouched.
+            dw.Lp = lp;
+            dw.LpGr = lpGr;
+            return dw;
+        }
     }
 }
